An email subscription that is already stored cannot be moved to another deployment template. The linked template ID can be changed on the object, but saving then does nothing, so the database keeps the old template and the change is lost without any error. Saving a subscription that was loaded or inserted through this class should store its new template and leave no row behind for the old one. The subscription may get a new ID in the process. New, unchanged and deleted subscriptions, and ones whose ID was assigned by hand, should save as they do today.

Save only acts when ErecDtID is below 1, and the comment above that test says a row that already has an ID is not updated. Meanwhile LinkedObjectId has a public setter that writes straight into ErecDtDeploytID. The object therefore accepts a new template, reports it from the getter, and drops it at the moment it ought to be stored. Nothing tells the caller that the assignment was only good in memory.

This matters because of how PatchDeployTemplate uses the class. It compares each link's LinkedObjectId with its own DeploytID, assigns the latter when they differ, and calls Save. For a new link that works, since the insert carries the right template. For a stored link the same sequence has no effect on the database, although the caller clearly expects it to.

Take a link loaded with ID 5 and template 3, then set LinkedObjectId to 10 and save. Under the present lines ErecDtID is 5, the test for below 1 fails, and the row still says template 3. With my change the link remembers 3 as the stored template, sees that 10 differs, inserts a row for template 10 and deletes row 5. If the same link is saved with LinkedObjectId still 3, both versions do nothing.

To decide whether a move is needed I have to know what the row holds, so I keep that in a nullable field, _storedLinkedObjectId. The constructor that takes an accessor fills it from LinkedObjectId, which reads -1 when the column is null. Comparing against a remembered value is better than raising a flag in the setter: going from 3 to 10 and back to 3 ends up as no move, where a flag would still rewrite the row.

The natural way to store the change would be an update of the existing row. The only persist manager calls used here are InsertObject and DeleteObject, and I don't want to lean on an update method whose name and behaviour I would be guessing. Inserting a replacement and deleting the old row uses what this class already relies on. The price is that the subscription may get a new ID, which probably matters little for a link row, but anything that holds on to the old ID should be checked.

I insert before I delete. If the insert fails, the old row has not been touched and the person keeps the subscription. ErecDtID is set to -1 for the insert so that the accessor does not carry the old row's ID into it. If either call throws, I put the old ID back and rethrow, so the object again refers to the row it started from and a later Save can try again. When the delete is what fails, the new row is only undone if the caller runs this inside a transaction, which still has to be checked. The order also assumes that no unique constraint covers recipient and report without the template.

Links whose ID is assigned from outside need care. PatchDeployTemplate also builds links from a recipient and a report and then sets Id and LinkedObjectId from values it reads. Such an ID may belong to a row this object has never loaded, perhaps even one in another database, and deleting on that evidence would be reckless. The remembered template stays null for them, so Save ignores a changed template there exactly as it does now. For the same reason, the Id setter forgets the remembered template when it receives a different ID.

Deletion needs a small adjustment too. Delete leaves ErecDtID as it is, so today a Save after it does nothing because the ID is still positive. With the new branch, a link that was moved and then deleted would be inserted again by such a Save. Clearing the remembered template after DeleteObject keeps the present result. Deleting a moved link that has not been saved still removes the right row, because the key comes from the ID and not from the template.

After a successful insert of a new link I record its template as well, so that a link created and saved in one session can be moved later without being reloaded. That depends on InsertObject writing the generated ID back into the accessor, which it probably does but which should be confirmed. If it does not, the ID stays below 1 and a second Save inserts again, just as it would today.

Tests should load a link with ID 5 and template 3, set 10, save, and expect one row for template 10 with the same recipient and report, and none with ID 5. A second Save should then change nothing, provided the ID is written back. Others should cover changing the template and changing it back, saving after Delete, and a link with a hand-assigned ID, all of which must leave the table alone on Save. A failing insert should leave Id at 5 and let the exception through. The documentation on LinkedObjectId and Save also has to describe the move, since the statement that Save only inserts stops being true.

@@ -13,9 +13,13 @@
         private readonly LinkEmailRecDeploymentTemplatesAccessor _accessor;
         private bool _deleteEmailReference;
 
+        // The LinkedObjectId held by the stored row, or null if that is not known.
+        private int? _storedLinkedObjectId;
+
         internal DeploymentTemplateEmail(LinkEmailRecDeploymentTemplatesAccessor accessor)
         {
             _accessor = accessor;
+            _storedLinkedObjectId = LinkedObjectId;
         }
 
         internal DeploymentTemplateEmail(int? recipientId, int? reportId)
@@ -39,6 +43,9 @@
             {
                 var manager = new LinkEmailRecDeploymentTemplatesPersistManager(connection);
                 manager.DeleteObject(new LinkEmailRecDeploymentTemplatesKey(_accessor.ErecDtID));
+
+                // The row is gone, so a later Save must not try to move it.
+                _storedLinkedObjectId = null;
             }
         }
 
@@ -68,13 +75,26 @@
         public int Id
         {
             get { return _accessor.ErecDtID; }
-            set { _accessor.ErecDtID = value; }
+            set
+            {
+                // A different ID stands for a different row, whose template is not known here.
+                if (value != _accessor.ErecDtID)
+                {
+                    _storedLinkedObjectId = null;
+                }
+
+                _accessor.ErecDtID = value;
+            }
         }
 
         /// <summary>
-        /// Gets the ID of the object that this subscription belongs to.
+        /// Gets or sets the ID of the object that this subscription belongs to.
         /// </summary>
         /// <value>The ID of the object this subscription belongs to.</value>
+        /// <remarks>
+        /// Changing this on a subscription that was loaded from or inserted into the database
+        /// moves the subscription to the other deployment template on the next save.
+        /// </remarks>
         public int LinkedObjectId
         {
             get { return _accessor.ErecDtDeploytID ?? -1; }
@@ -94,14 +114,52 @@
         /// Saves the subscription to the database.
         /// </summary>
         /// <param name="connection">The connection to use when saving.</param>
+        /// <remarks>
+        /// A stored subscription is only written again if it was moved to another deployment
+        /// template. Its row is then replaced, so <see cref="Id"/> may change.
+        /// </remarks>
         public void Save(Connection connection)
         {
-            // Insert only; a row that already has an ID is not updated by Save.
             if (_accessor.ErecDtID < 1)
             {
                 var manager = new LinkEmailRecDeploymentTemplatesPersistManager(connection);
                 manager.InsertObject(_accessor);
+                _storedLinkedObjectId = LinkedObjectId;
             }
+            else if (IsMoved)
+            {
+                ReplaceRow(connection);
+            }
+        }
+
+        private bool IsMoved
+        {
+            get
+            {
+                return _storedLinkedObjectId.HasValue
+                    && _storedLinkedObjectId.Value != LinkedObjectId;
+            }
+        }
+
+        private void ReplaceRow(Connection connection)
+        {
+            int oldId = _accessor.ErecDtID;
+            var manager = new LinkEmailRecDeploymentTemplatesPersistManager(connection);
+
+            try
+            {
+                // Insert first, so that a failing insert leaves the old row in place.
+                _accessor.ErecDtID = -1;
+                manager.InsertObject(_accessor);
+                manager.DeleteObject(new LinkEmailRecDeploymentTemplatesKey(oldId));
+            }
+            catch
+            {
+                _accessor.ErecDtID = oldId;
+                throw;
+            }
+
+            _storedLinkedObjectId = LinkedObjectId;
         }
 
         internal static List<IEmailLink> Bind(IList<LinkEmailRecDeploymentTemplatesAccessor> accessors)
